The team-fight statistics table gives its best-player marker to a single player for the whole match, so one team always goes without one, however well its leading scorer did. A window that shows this table should be able to ask for the top scorer of each team to be marked instead, on the player's own side and on the enemy side. This has to be opt-in: windows that do not ask for it must keep the single marker exactly as it is chosen today. A team where nobody has scored should get no marker.

UpdateTable looks for the best player in one pass over data, which holds the players of both teams. It keeps the highest ScoresCurrent seen so far and the persId that goes with it, and both row loops then compare each player's persId with that one value. The result is one marker for the match. If the blue side has the top score, no red row can carry the marker, and the reverse is just as true.

That is a reasonable default, but a table split into two teams also invites the other reading, where each side has its own best player. There is nothing to switch today: the search always runs over data, and the single result feeds both loops. What is missing is a way for the owner of the table to choose the scope of that search.

I make the choice a public bool property on this class, MarkBestPerTeam, which is false unless someone sets it. The two windows that create this process do so with a parameterless constructor, so a property leaves those calls compiling and behaving as they do. The final battle window keeps the instance in a field of the concrete type, so it can set the property directly. The general statistics window probably holds it through the base type, and would have to set it while creating the object. I do not put the option on the base class, because the notion of a best player per team belongs to the team table.

For the search itself I move the loop into a helper, FindBestPersId, which takes a list of players and returns the winning persId. UpdateTable calls it once for the blue side and once for the red side, passing either that team's list or the full data list depending on the option. The alternative is to track two maxima inside the existing loop and merge them when the option is off, but then a tie between the teams needs extra care to resolve as it does now. Running the same loop over a different list avoids that. With the option off the full list is scanned twice, which is negligible for a table of this size.

Take blue players on 300 and 120 points and red players on 250 and 90. Under the present lines maxScoreSq ends at 300 and only the blue player with 300 is marked. With the option off, both calls scan data and return that same persId, so the outcome is identical. With it on, the blue call returns the player with 300 and the red call returns the player with 250, so each grid shows one marker.

Ties need a look. The comparison is a strict greater-than, so the first player met with the top score wins, and I keep that. With the option off the order is still that of data. With it on, the team lists have already been sorted by the time the search runs, so of two equal top scorers in one team, the one higher in the table gets the marker. If a blue and a red player both have 300, today only the first one met in data is marked; with the option on both are, since they no longer compete.

The maximum still starts from 0, so a score of 0 never wins. If blue has 40 and 10 while every red player is on 0, the red search returns the empty string and no red player with a real persId matches it. An empty team list gives the same result without a special case. The property is read on each UpdateTable call, so changing it later takes effect at the next refresh, and its comment should say so.

The comment at the top that describes marking the top scorer across both teams also has to mention the per-team case. A test should pin down the default with the 300 and 250 example, the same data with the option on, a team with only zero scores, and a tie inside one team. The first of these matters most, because it guards what the existing windows get.

@@ -3,7 +3,8 @@
  * the row template, localizes the header labels and wires the close button to the window's toggle.
  * SetTeamStats fills the two team kill totals and crowns, and puts the local player's team on the
  * blue side. UpdateTable empties both grids, splits the player models by team, sorts each list,
- * and clones the hidden template once per player, marking the top scorer across both teams. Init
+ * and clones the hidden template once per player, marking the top scorer across both teams or, when
+ * MarkBestPerTeam is set, the top scorer of each team. Init
  * must run first, because the other methods all read the _hierarchy it creates.
  */
 using System.Linq;
@@ -29,6 +30,12 @@
 		/// </summary>
 		private int _fontSizeMe;
 
+		/// <summary>
+		/// False (the default) marks one best player for the whole match; true marks the best
+		/// player of each team. Read by UpdateTable, so a change shows at the next refresh.
+		/// </summary>
+		public bool MarkBestPerTeam { get; set; }
+
 		#region Implementation of IUIFightStatProcess
 
 		public override void Init(UIFightStatWindow window)
@@ -104,19 +111,10 @@
 			blueTeam.Sort(Sort);
 			redTeam.Sort(Sort);
 
-			// Find person with most scores
-			var maxScoreSq = 0;
-			// Starting from 0 means only a strictly positive score can win, and a tie keeps the
-			// first player found in iteration order.
-			var maxScoreSqPersId = string.Empty;
-			foreach (var stats in data)
-			{
-				if (stats.ScoresCurrent > maxScoreSq)
-				{
-					maxScoreSq = stats.ScoresCurrent;
-					maxScoreSqPersId = stats.persId;
-				}
-			}
+			// Find person with most scores, either within each team or across both; in the second
+			// case the two ids are the same, so only one row gets the marker.
+			var blueBestPersId = FindBestPersId(MarkBestPerTeam ? blueTeam : data);
+			var redBestPersId = FindBestPersId(MarkBestPerTeam ? redTeam : data);
 			for (var i = 0; i < blueTeam.Count; i++)
 			{
 				var go = NGUITools.AddChild(_hierarchy.blueGrid.gameObject, _hierarchy.templateItem.gameObject);
@@ -135,7 +133,7 @@
 				// do not.
 				hier.back.gameObject.SetActive((i % 2) == 0);
 				hier.me.gameObject.SetActive(isMe);
-				hier.best.gameObject.SetActive(val.persId.Equals(maxScoreSqPersId));
+				hier.best.gameObject.SetActive(val.persId.Equals(blueBestPersId));
 
 				// colors[0] is for other players and colors[1] for the local player, so the
 				// template's colors array needs at least two entries.
@@ -168,7 +166,7 @@
 				// Enemy rows never carry the local-player marker, and they keep the template's
 				// colors and font size.
 				hier.me.gameObject.SetActive(false);
-				hier.best.gameObject.SetActive(val.persId.Equals(maxScoreSqPersId));
+				hier.best.gameObject.SetActive(val.persId.Equals(redBestPersId));
 
 				NGUITools.SetActive(go, true);
 			}
@@ -196,6 +194,26 @@
 		}
 
 		/// <summary>
+		/// Returns the persId of the player with the most scores, or an empty string if nobody has
+		/// scored. Starting from 0 means only a strictly positive score can win, and a tie keeps
+		/// the first player found in list order.
+		/// </summary>
+		private string FindBestPersId(System.Collections.Generic.List<EvriNex.Models.PlayerStatsModel> players)
+		{
+			var maxScore = 0;
+			var bestPersId = string.Empty;
+			foreach (var stats in players)
+			{
+				if (stats.ScoresCurrent > maxScore)
+				{
+					maxScore = stats.ScoresCurrent;
+					bestPersId = stats.persId;
+				}
+			}
+			return bestPersId;
+		}
+
+		/// <summary>
 		/// Orders by place ascending, then falls back to SortyByScores for equal places.
 		/// </summary>
 		private int Sort(EvriNex.Models.PlayerStatsModel first, EvriNex.Models.PlayerStatsModel second)
